Assigning a dashboard setting the value it already shows can still count as a change. If a dashboard has no stored row for `ShowIndicators`, `LayoutType`, `DashBoardConfiguration` or `Description`, writing back the default it just read creates a row, runs the updated handlers and touches the element. The same happens when a stored row holds null. An assignment should count as a change only if the setting would then read differently; otherwise nothing is stored, reported or touched. Real changes must be stored and reported as today. The four settings should share one rule so they cannot drift apart.

Each of the four scalar settings on `DashBoard` lives in a row of `DomainElementProperties`, found by `PropertyName`. The getters are forgiving: a missing row or a null value reads as a default, which is false for `ShowIndicators`, 0 for `LayoutType` and an empty string for `DashBoardConfiguration` and `Description`. The setters do not share that view. They compare with what is physically stored, and when there is no row they do not compare at all.

That mismatch is the cause of the problem. In the branch where the row is missing, every setter creates an `IDomainElementProperty`, links it, stores the value, calls `EntityUpdated` and then `Instance.Touch()`, whatever the value is. The comment in the `ShowIndicators` setter says so outright: this happens even when the value equals the default that was read before. In the other branch a stored null differs from false, from 0 and from an empty string, so writing the default over it is also reported.

This matters because reading settings, handing them to a client and assigning them back is an ordinary path for a dashboard. The dashboard services assign `DashBoardConfiguration` straight from window data. If that window data carries the empty string the getter returned for a dashboard without a configuration, the assignment changes nothing a user can observe, yet the updated handlers run and the element is touched. `Touch()` probably marks the element as modified for saving, so the cost is likely a needless write as well.

Take a dashboard with no `DashBoardConfiguration` row. Reading gives "". Assigning "" under the present lines finds no row, creates one holding "", calls `EntityUpdated("DashBoardConfiguration")` and touches the element. Under the new lines the setter compares the current reading "" with the new value "", finds them equal and returns before any row exists. A second assignment of "A" finds a difference, creates the row with "A", reports it once and touches the element once, just as happens now.

`LayoutType` shows the stored-null case. With a row whose `ValueAsLong` is null, reading gives 0. Assigning 0 today evaluates null != 0 as true, so the row is overwritten and the change reported. With the new rule, 0 against 0 is no change and the row keeps its null. Assigning 2 still differs from 0, so the existing row receives 2 and the handlers run.

The rule I want is therefore simple: a write is a change when the setting reads differently afterwards. The most direct way to express it is to let each setter pass its own getter's result as the current value. The getter is already the one place that decides what missing and null mean, so the setter cannot acquire a different idea of the default. Repeating the defaults as constants in the setters would bring back the very split that causes this.

I could add one more condition to the missing-row branch in each of the four setters. That would be a smaller change, but the stored-null case needs its own condition too, and then there are eight conditions to keep in agreement. The four bodies differ only in the name and in which value column they use. One private `WriteSetting` holds the comparison, the storing, the report and the touch, and a setter only says which column receives the value.

`WriteSetting` is generic in the compared type and takes a small delegate that stores the value on the row. `EqualityComparer<T>.Default` gives plain value comparison for `bool` and `long` and an ordinal comparison for `string`, which matches what `!=` does today. A configuration that differs only in letter case therefore still counts as a change. The name comes in once per setter, so the row looked up and the name reported to the handlers cannot disagree.

Null strings need some care. The getters never return null, so comparing a raw null with "" would make it look like a change and would reintroduce the false report. The two string setters therefore compare `value ?? ""` but store `value` itself. Assigning null to a dashboard whose `Description` reads "text" still stores null and reports it, as now, and the setting then reads as an empty string. Assigning null where it already reads empty does nothing.

The order of effects for a real change should stay exactly as it is, because handlers may depend on it. A new row gets its `PropertyName`, then its `DomainElement`, then its value; only after that does `EntityUpdated` run, and `Instance.Touch()` comes last. A handler that reads the setting back should thus find what it finds today, and one that throws still prevents the touch. Creation of the row moves into `GetOrCreateSettingRow`, which is reached only once a change has been established.

The lookup itself becomes `FindSettingRow`, used by the getters and by the write path alike. For a real change this means the rows are searched twice, once for the current reading and once for the row to store into. I accept that: a dashboard probably has only a handful of rows, and passing the row around would tie the getters to the setters in a clumsier way. Reading still never creates a row.

There is one consequence to keep in mind. A setting explicitly assigned its default no longer leaves a row behind, and a null row stays null when its default is assigned. Nothing changes for anyone reading through these properties. Code that queries the rows directly and expects a row for each setting would notice, and so would an updated handler that counted on being run for default values on a fresh dashboard. I think neither is likely, since absent rows are already a normal state for these getters, but both are worth checking.

Going back to a default from another value must not be confused with this. If `ShowIndicators` is stored as true and false is assigned, the reading changes from true to false, so the existing row is updated to false, reported and touched. I do not delete the row at that point. Removing rows would be a change to how settings are kept, and nothing about the false reports calls for it.

Tests should pin this down for all four settings, with an updated handler that records the names it receives. Assigning the default with no row should leave `DomainElementProperties` empty and record nothing, and the same default over a null row should leave it null. A first real value should give one row and one report with the right name, and repeating it should add nothing. For the strings I would add null over a missing row, null over existing text, and a change in letter case only. The class summary should also state the rule, since it already describes how the settings are stored.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Wrapper over a generic IDomainElement whose SubtypeName marks it as a dashboard. Scalar
-	/// settings are stored as name/value rows in DomainElementProperties, and child items are
+	/// settings are stored as name/value rows in DomainElementProperties. A missing row or a null
+	/// stored value reads as the setting's default, and assigning a setting counts as a change only
+	/// when it would read differently afterwards. Child items are
 	/// picked out of the element's collections by SubtypeName. The hook delegates are static, so a
 	/// hook added once applies to every DashBoard wrapper in the process.
 	/// </summary>
@@ -347,6 +349,59 @@
             Instance = EntityService.UnproxyEntity<IDomainElement>(session, instance);
 		}
 
+		#region Stored settings
+
+		/// <summary>
+		/// Finds the row that stores a setting of this dashboard.
+		/// </summary>
+		/// <param name="propertyName">Name of the setting</param>
+		/// <returns>The stored row, or null when the setting has never been stored.</returns>
+		private IDomainElementProperty FindSettingRow(string propertyName)
+		{
+			return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+		}
+
+		/// <summary>
+		/// Finds the row that stores a setting, or creates a new one linked to this element through
+		/// DomainElement.
+		/// </summary>
+		/// <param name="propertyName">Name of the setting</param>
+		private IDomainElementProperty GetOrCreateSettingRow(string propertyName)
+		{
+			IDomainElementProperty property = FindSettingRow(propertyName);
+			if (property == null)
+			{
+				property = new IDomainElementProperty();
+				property.PropertyName = propertyName;
+				property.DomainElement = Instance;
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Stores a setting and reports the change, but only when the setting would read differently
+		/// afterwards. Otherwise no row is created or written, no update hook runs and the element
+		/// is not touched.
+		/// </summary>
+		/// <param name="propertyName">Name of the setting, also passed to the update hook</param>
+		/// <param name="currentValue">What the setting reads as now, default included</param>
+		/// <param name="newValue">What the setting would read as after the assignment</param>
+		/// <param name="store">Puts the assigned value into the matching value column of the row</param>
+		private void WriteSetting<T>(string propertyName, T currentValue, T newValue, Action<IDomainElementProperty> store)
+		{
+			if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+			{
+				return;
+			}
+
+			// The value is in place before the hook runs, so handlers can read it back.
+			store(GetOrCreateSettingRow(propertyName));
+			EntityUpdated(propertyName);
+			Instance.Touch();
+		}
+
+		#endregion Stored settings
+
 		[DomainElementProperty]
 		public bool ShowIndicators
 		{
@@ -355,7 +410,7 @@
 				bool returnValue = false;
 				// Reading does not create a row. A missing row or a null stored value both read as
 				// false.
-				IDomainElementProperty property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ShowIndicators");
+				IDomainElementProperty property = FindSettingRow("ShowIndicators");
 				if (property != null)
 				{
 					if(property.ValueAsBool.HasValue)
@@ -368,32 +423,9 @@
 			}
 			set
 			{
-				// On the first assignment a new property row is created and linked to this element
-				// through DomainElement.
-				IDomainElementProperty property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ShowIndicators");
-				if (property == null)
-				{
-					property = new IDomainElementProperty();
-					property.PropertyName = "ShowIndicators";
-					property.DomainElement = Instance;
-					property.ValueAsBool = value;
-					// Creating the row always raises the update hook and touches the element, even
-					// when the value equals the default that was read before.
-					EntityUpdated("ShowIndicators");
-					Instance.Touch();
-				}	
-				else
-				{
-					// Changes are raised only when the value really differs. Nullable comparison
-					// makes a stored null differ from both true and false, so such a row is
-					// written and reported.
-					if (property.ValueAsBool != value)
-					{
-						property.ValueAsBool = value;
-						EntityUpdated("ShowIndicators");
-						Instance.Touch();
-					}
-				}
+				// Assigning false while no row exists, or while the row holds null, changes nothing
+				// that can be read and is therefore not a change.
+				WriteSetting("ShowIndicators", ShowIndicators, value, p => p.ValueAsBool = value);
 			}
 		}
 
@@ -404,7 +436,7 @@
 			{
 				long returnValue = 0;
 				// A missing LayoutType row or a null value reads as 0.
-				IDomainElementProperty property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "LayoutType");
+				IDomainElementProperty property = FindSettingRow("LayoutType");
 				if (property != null)
 				{
 					if(property.ValueAsLong.HasValue)
@@ -417,27 +449,9 @@
 			}
 			set
 			{
-				IDomainElementProperty property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "LayoutType");
-				if (property == null)
-				{
-					property = new IDomainElementProperty();
-					property.PropertyName = "LayoutType";
-					property.DomainElement = Instance;
-					property.ValueAsLong = value;
-					EntityUpdated("LayoutType");
-					Instance.Touch();
-				}	
-				else
-				{
-					// Writing the same layout again raises no update and does not touch the
-					// element.
-					if (property.ValueAsLong != value)
-					{
-						property.ValueAsLong = value;
-						EntityUpdated("LayoutType");
-						Instance.Touch();
-					}
-				}
+				// Writing the same layout again raises no update and does not touch the element.
+				// This includes writing 0 when no layout has been stored.
+				WriteSetting("LayoutType", LayoutType, value, p => p.ValueAsLong = value);
 			}
 		}
         
@@ -523,7 +537,7 @@
 			{
 				// A missing row or a null value reads as an empty string, never as null.
 				string returnValue = "";
-				IDomainElementProperty property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "DashBoardConfiguration");
+				IDomainElementProperty property = FindSettingRow("DashBoardConfiguration");
 				if (property != null)
 				{
 					if (property.ValueAsString != null)
@@ -535,27 +549,9 @@
 			}
 			set
 			{
-				IDomainElementProperty property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "DashBoardConfiguration");
-				if (property == null)
-				{
-					property = new IDomainElementProperty();
-					property.PropertyName = "DashBoardConfiguration";
-					property.DomainElement = Instance;
-					property.ValueAsString = value;
-					EntityUpdated("DashBoardConfiguration");
-					Instance.Touch();
-				}	
-				else
-				{
-					// This is an ordinal string comparison. A change in letter case alone counts
-					// as a change and is reported.
-					if (property.ValueAsString != value)
-					{
-						property.ValueAsString = value;
-						EntityUpdated("DashBoardConfiguration");
-						Instance.Touch();
-					}
-				}
+				// Null reads back as an empty string, so it is compared as one. The comparison is
+				// ordinal: a change in letter case alone counts as a change and is reported.
+				WriteSetting("DashBoardConfiguration", DashBoardConfiguration, value ?? "", p => p.ValueAsString = value);
 			}
 		}
 		
@@ -688,7 +684,7 @@
 				string returnValue = "";
 				// Description follows the same storage rules as DashBoardConfiguration: a missing
 				// row or a null value reads as an empty string.
-				IDomainElementProperty property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
+				IDomainElementProperty property = FindSettingRow("Description");
 				if (property != null)
 				{
 					if (property.ValueAsString != null)
@@ -700,27 +696,9 @@
 			}
 			set
 			{
-				IDomainElementProperty property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-				if (property == null)
-				{
-					property = new IDomainElementProperty();
-					property.PropertyName = "Description";
-					property.DomainElement = Instance;
-					property.ValueAsString = value;
-					EntityUpdated("Description");
-					Instance.Touch();
-				}	
-				else
-				{
-					// Equal text is not written again, so no update hook runs and the element is
-					// not touched.
-					if (property.ValueAsString != value)
-					{
-						property.ValueAsString = value;
-						EntityUpdated("Description");
-						Instance.Touch();
-					}
-				}
+				// Equal text is not written again, so no update hook runs and the element is not
+				// touched. Null is compared as the empty string it reads back as.
+				WriteSetting("Description", Description, value ?? "", p => p.ValueAsString = value);
 			}
 		}
 
